Saving the wired network settings with a static address always gives the default gateway a metric of 1, whatever cost metric the user has entered. The field is editable and counts as a pending change, yet its value never reaches the adapter. The entered metric should take effect on a static save. Values that are too low or too high should end up at the nearest usable metric, not some unrelated number.

In the static branch of the save, SetGateway receives the address from DefaultGateway and a metric array that is the literal 1. The comment above that branch says so outright: the gateway gets metric 1, not GatewayCostMetric. Meanwhile the GatewayCostMetric setter marks the view model dirty and refreshes the commands like a real setting, so the user edits a number, applies it, and the adapter is configured as if they had never touched it. On a machine with more than one route out, the metric decides which gateway is preferred, so ignoring it can defeat the reason for editing it.

The obvious repair is to pass GatewayCostMetric in place of the literal, but the property is an int and the call takes ushort values. A bare cast would compile and wrap silently: 70000 would become 4464 and -1 would become 65535. Zero would pass through as zero, and it is a likely value for a metric that nobody has ever filled in. Windows documents gateway metrics as running from 1 to 9999, and the wrapper probably hands the number straight on to it, so I bring the value into that range before converting it.

I put this in a small private property next to GatewayCostMetric and leave the public setter alone. Clamping in the setter would rewrite what the user is typing, and would also alter values as they are loaded, which nobody asks for. Refusing to save on a bad metric would need a new message and would block the address changes along with it. Limiting only what goes to the adapter keeps GatewayCostMetric exactly as entered for everything else that reads it.

Take a user who enters 20 with AutoIP off. Today SetGateway gets 1; with the new property it gets 20. With 0 the adapter gets 1 both before and after, so a setup that never had a metric behaves as it does now. With 70000 it gets 1 today and 9999 afterwards, the closest usable metric to what was asked for. One visible consequence is that a machine already holding a metric other than 1 in this field will have it applied the next time static settings are saved, which is what the field promises. The DHCP branch only sets the flag and needs no change.

The comment above the branch has to change too, since it describes the old behaviour as fact. A test should pin the boundaries: 1 and 9999 pass unchanged, 0 and a negative number give 1, and 10000 gives 9999. It should also check that an ordinary value such as 20 reaches SetGateway alongside the gateway address. The adapter comes from a static lookup, so that last check probably needs a real test machine, where the metric can be read back after saving.

@@ -260,6 +260,28 @@
         }
 
         /// <summary>
+        /// Windows accepts gateway metrics from 1 to 9999 only.
+        /// </summary>
+        private const ushort MinGatewayMetric = 1;
+        private const ushort MaxGatewayMetric = 9999;
+
+        /// <summary>
+        /// The metric handed to the adapter: GatewayCostMetric, or the nearest accepted value when
+        /// it is out of range. A plain cast would wrap, for example turning 70000 into 4464.
+        /// </summary>
+        private ushort GatewayMetricToApply
+        {
+            get
+            {
+                if (GatewayCostMetric < MinGatewayMetric)
+                    return MinGatewayMetric;
+                if (GatewayCostMetric > MaxGatewayMetric)
+                    return MaxGatewayMetric;
+                return (ushort)GatewayCostMetric;
+            }
+        }
+
+        /// <summary>
         /// Null and unchanged values are ignored. Otherwise the name is compared case-sensitively
         /// against the stored computer name, but only once initialized. For example, typing "LAB-2"
         /// when "LAB-1" is stored sets _computerDirty, and typing "LAB-1" back clears it. During
@@ -607,8 +629,8 @@
                     return;
                 adapter.ComputerName = ComputerName;
                 // With DHCP only the flag is set. Otherwise the single IP address, mask, DNS
-                // server and gateway are applied, and the gateway always gets metric 1, not
-                // GatewayCostMetric.
+                // server and gateway are applied, and the gateway gets GatewayCostMetric, limited
+                // to the range Windows accepts.
                 if (AutoIP)
                 {
                     adapter.DHCP = true;
@@ -618,7 +640,7 @@
                     adapter.EnableStatic(new[] { IPAddress }, new[] { SubnetMask });
                     adapter.DNSServer = new[] { DNSServer };
 
-                    adapter.SetGateway(new[] { DefaultGateway }, new ushort[] { 1 });
+                    adapter.SetGateway(new[] { DefaultGateway }, new ushort[] { GatewayMetricToApply });
 
                 }
                 if (ConfigurationService != null)
